Every item put into the object cache gets the same sliding expiry, taken from the global SaveTime at the time of the insert. There is no way to give one item its own idle time, or to make an item expire at a fixed moment no matter how often it is read. The only knob is changing SaveTime, which affects everything stored afterwards by anyone. Callers need to choose the expiry per item, either a sliding time of their own or an absolute time. Existing calls must keep today's behaviour, and values that would make an item never expire should be refused.

Today every Insert overload funnels into the five-argument Insert(key, value, dependency, priority, callback). That method calls cache.Insert with System.Web.Caching.Cache.NoAbsoluteExpiration and TimeSpan.FromMinutes(SaveTime). So the expiry policy is fixed in one place. Every item is on a sliding window of SaveTime minutes, 15 by default, and no item can have a fixed end time.

This is a real gap for the kind of things a cache like this holds. Something that is valid until a known moment can only be kept alive here for as long as it keeps being read. Examples are a token with a lifetime or a value computed for the current hour. With the default of 15 minutes, an item read every ten minutes never expires. A small lookup that should be refreshed every two minutes can't have a shorter window either. The only control is the static SaveTime property. It is read on each insert, so changing it around one call would also change the expiry of whatever other threads insert at the same moment. That is not something a caller can safely do.

The wanted outcome is that a caller can pass the expiry with the item: either a TimeSpan for its own sliding window or a DateTime for an absolute expiry. Calls that pass neither must behave exactly as now. The underlying System.Web.Caching.Cache.Insert already takes both an absoluteExpiration and a slidingExpiration, so what is missing is only a way for callers of this class to reach those arguments.

I plan to split the current five-argument method in two. A private InsertCore takes the full set: key, value, dependency, absolute expiration, sliding expiration, priority and callback. It is the only place that applies Text.AddPrefix and calls cache.Insert. The existing five-argument Insert keeps its signature and now calls InsertCore with NoAbsoluteExpiration and TimeSpan.FromMinutes(SaveTime), so its result is unchanged. The key still goes through Text.AddPrefix exactly once, now inside InsertCore, and the comment about Cache.Insert replacing an item with the same key moves there with it.

InsertCore stays private on purpose. The ASP.NET cache throws ArgumentException when it gets both an absolute time and a non-zero sliding time. If I exposed the seven-argument form, callers could build that invalid combination, and they could also pass NoAbsoluteExpiration with NoSlidingExpiration, which stores an item that never expires by time. The public entry points each set exactly one of the two, so those cases can't come from outside.

On top of the core I add two full public overloads that mirror the existing five-argument one. One takes a TimeSpan slidingExpiration followed by dependency, priority and callback. The other takes a DateTime absoluteExpiration in the same position. The expiry goes third, before the dependency, unlike in the underlying API, and the TimeSpan and DateTime types keep the two meanings apart.

Next come short forms next to the existing Insert(key, value): Insert(key, value, TimeSpan) and Insert(key, value, DateTime), with default priority, no dependency and no callback. Next to Insert<VType>(CacheItem<VType>) come Insert<VType>(item, TimeSpan) and Insert<VType>(item, DateTime), which store the whole CacheItem under item.Key as the existing generic overload does. GetItem<T> pairs with any of those, and I reword its comment to say so.

I have to check that the new overloads can't capture existing calls. A three-argument call today is Insert(key, value, dependency). Its third argument is a CacheDependency or null. TimeSpan and DateTime are structs, so null can't convert to them, and a CacheDependency doesn't convert to either, so those calls still bind to the dependency overload. A four-argument call Insert(key, value, dependency, callback) has no new rival with four parameters. The six-argument overloads are new arities. The generic overloads take a CacheItem<VType> first, not a string, so they can't be confused with the non-generic ones. Existing callers therefore compile and behave as before.

Next, which values to refuse. For the sliding overloads, TimeSpan.Zero is System.Web.Caching.Cache.NoSlidingExpiration. Combined with NoAbsoluteExpiration, the item would stay until memory pressure or a dependency removes it. That is almost certainly a mistake from someone who asked for a sliding expiry, so I throw ArgumentOutOfRangeException for "slidingExpiration" when the value is zero or negative. The upper bound I leave to the cache itself, which probably already rejects sliding times longer than a year.

For the absolute overloads, passing NoAbsoluteExpiration (DateTime.MaxValue) would also mean never expiring, so I refuse that with ArgumentOutOfRangeException on "absoluteExpiration". A time in the past I let through. The cache probably accepts it and drops the item at once, which matches what the caller said. Local and UTC times both work because the cache converts the value itself.

Now two examples, with SaveTime left at 15. Insert("post_12", x) today stores under the prefixed key with a sliding window of 15 minutes. After the change it still does, through InsertCore with the same two expiry arguments. Insert("token", t, DateTime.Now.AddHours(1)) can't be written today; the nearest is Insert("token", t), which lives as long as it is read at least every 15 minutes. With the new overload, the item expires one hour after the call whether or not it is read. Insert("post_12", x, TimeSpan.FromMinutes(2)) gives a two-minute idle window for that item alone. Insert("post_12", x, TimeSpan.Zero) throws ArgumentOutOfRangeException instead of quietly storing an item that never expires.

Several comments become false and need rewording. The header says the class has "one shared sliding expiry" and that all Insert overloads end in the five-argument one. It should now say SaveTime is the default, items may carry their own sliding or absolute expiry, and everything ends in InsertCore. The SaveTime comment says it is read on each Insert. It is now read only by the overloads without their own expiry, and items given their own expiry ignore it. The comment in the five-argument method keeps its description of the SaveTime sliding window but drops the part that moved into InsertCore.

A test should pin down three things. The existing overloads still produce a SaveTime-based sliding item: reading it within the window keeps it, and Get returns it under the unprefixed key. An absolute item with a time shortly in the future disappears after that time even if read in between. And TimeSpan.Zero, a negative span, and NoAbsoluteExpiration are each refused with ArgumentOutOfRangeException naming the right parameter. Timing tests against the ASP.NET cache are probably coarse, because its expiry sweep runs periodically, so the test should wait well past the deadline rather than assert an exact moment.

@@ -1,8 +1,9 @@
 /*
- * Wraps the ASP.NET application cache with a key prefix and one shared sliding expiry. Every key
- * goes through Text.AddPrefix on the way in and through Text.RemovePrefix when keys are listed, so
- * callers always work with unprefixed names. All the Insert overloads end in the five-argument
- * one, and the regex search and the bulk removals are built on GetKeys.
+ * Wraps the ASP.NET application cache with a key prefix and a shared default sliding expiry
+ * (SaveTime); single items may instead be given their own sliding time or a fixed absolute expiry.
+ * Every key goes through Text.AddPrefix on the way in and through Text.RemovePrefix when keys are
+ * listed, so callers always work with unprefixed names. All the Insert overloads end in
+ * InsertCore, and the regex search and the bulk removals are built on GetKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         static public double SaveTime
         {
-            // Read on each Insert, so a change affects only items stored afterwards.
+            // Read on each Insert that takes no expiry of its own, so a change affects only items
+            // stored afterwards; items given their own expiry ignore it.
             get;
             set;
         }
@@ -81,7 +83,7 @@
         /// <returns>缓存项对应对象</returns>
         static public CacheItem<T> GetItem<T>(string key)
         {
-            // Pairs with Insert<VType>, which stores the whole CacheItem under its own key.
+            // Pairs with any of the Insert<VType> overloads, which store the whole CacheItem.
             return Get<CacheItem<T>>(key);
         }
         #endregion
@@ -98,9 +100,50 @@
         /// <param name="callback">缓存移除时的回调方法</param>
         static public void Insert(string key, object value, CacheDependency dependency, CacheItemPriority priority, CacheItemRemovedCallback callback)
         {
-            // Cache.Insert replaces any item with the same key; an item expires after SaveTime
-            // minutes without being read, and there is no fixed expiry time.
-            cache.Insert(Text.AddPrefix(key), value, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(SaveTime), priority, callback);
+            // An item stored this way expires after SaveTime minutes without being read, and there
+            // is no fixed expiry time.
+            InsertCore(key, value, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(SaveTime), priority, callback);
+        }
+        /// <summary>
+        /// 以指定的滑动过期时间和缓存优先级,设置值并保存到缓存
+        /// </summary>
+        /// <param name="key">缓存名称</param>
+        /// <param name="value">要保存的值</param>
+        /// <param name="slidingExpiration">滑动过期时间(必须大于零,不使用SaveTime)</param>
+        /// <param name="dependency">缓存依赖项</param>
+        /// <param name="priority">指定的缓存优先级</param>
+        /// <param name="callback">缓存移除时的回调方法</param>
+        static public void Insert(string key, object value, TimeSpan slidingExpiration, CacheDependency dependency, CacheItemPriority priority, CacheItemRemovedCallback callback)
+        {
+            // Zero would mean no sliding expiry at all, so the item would never expire by time.
+            if (slidingExpiration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slidingExpiration", "The sliding expiration must be longer than zero.");
+            InsertCore(key, value, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, priority, callback);
+        }
+        /// <summary>
+        /// 以指定的绝对过期时间和缓存优先级,设置值并保存到缓存
+        /// </summary>
+        /// <param name="key">缓存名称</param>
+        /// <param name="value">要保存的值</param>
+        /// <param name="absoluteExpiration">绝对过期时间(到期即移除,不论是否被读取)</param>
+        /// <param name="dependency">缓存依赖项</param>
+        /// <param name="priority">指定的缓存优先级</param>
+        /// <param name="callback">缓存移除时的回调方法</param>
+        static public void Insert(string key, object value, DateTime absoluteExpiration, CacheDependency dependency, CacheItemPriority priority, CacheItemRemovedCallback callback)
+        {
+            // NoAbsoluteExpiration would leave the item without any expiry by time.
+            if (absoluteExpiration == System.Web.Caching.Cache.NoAbsoluteExpiration)
+                throw new ArgumentOutOfRangeException("absoluteExpiration", "An absolute expiration time must be given.");
+            InsertCore(key, value, dependency, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, priority, callback);
+        }
+        /// <summary>
+        /// 所有保存方法的最终实现
+        /// </summary>
+        static private void InsertCore(string key, object value, CacheDependency dependency, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback callback)
+        {
+            // Cache.Insert replaces any item with the same key. Exactly one of the two expiries
+            // is set by every caller of this method.
+            cache.Insert(Text.AddPrefix(key), value, dependency, absoluteExpiration, slidingExpiration, priority, callback);
         }
         /// <summary>
         /// 设置值并保存到缓存(默认优先级)
@@ -132,6 +175,26 @@
             Insert(key, value, null, CacheItemPriority.Normal, null);
         }
         /// <summary>
+        /// 以指定的滑动过期时间设置值并保存到缓存(默认优先级,无回调,无依赖)
+        /// </summary>
+        /// <param name="key">缓存名称</param>
+        /// <param name="value">要保存的值</param>
+        /// <param name="slidingExpiration">滑动过期时间(必须大于零)</param>
+        static public void Insert(string key, object value, TimeSpan slidingExpiration)
+        {
+            Insert(key, value, slidingExpiration, null, CacheItemPriority.Normal, null);
+        }
+        /// <summary>
+        /// 以指定的绝对过期时间设置值并保存到缓存(默认优先级,无回调,无依赖)
+        /// </summary>
+        /// <param name="key">缓存名称</param>
+        /// <param name="value">要保存的值</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        static public void Insert(string key, object value, DateTime absoluteExpiration)
+        {
+            Insert(key, value, absoluteExpiration, null, CacheItemPriority.Normal, null);
+        }
+        /// <summary>
         /// 以缓存项的键保存缓存项(默认优先级,无回调,无依赖)
         /// </summary>
         /// <typeparam name="VType">缓存项值的类型</typeparam>
@@ -139,6 +202,26 @@
         static public void Insert<VType>(CacheItem<VType> item)
         {
             Insert(item.Key, item, null, CacheItemPriority.Normal, null);
+        }
+        /// <summary>
+        /// 以缓存项的键和指定的滑动过期时间保存缓存项(默认优先级,无回调,无依赖)
+        /// </summary>
+        /// <typeparam name="VType">缓存项值的类型</typeparam>
+        /// <param name="item">要保存的缓存项</param>
+        /// <param name="slidingExpiration">滑动过期时间(必须大于零)</param>
+        static public void Insert<VType>(CacheItem<VType> item, TimeSpan slidingExpiration)
+        {
+            Insert(item.Key, item, slidingExpiration, null, CacheItemPriority.Normal, null);
+        }
+        /// <summary>
+        /// 以缓存项的键和指定的绝对过期时间保存缓存项(默认优先级,无回调,无依赖)
+        /// </summary>
+        /// <typeparam name="VType">缓存项值的类型</typeparam>
+        /// <param name="item">要保存的缓存项</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        static public void Insert<VType>(CacheItem<VType> item, DateTime absoluteExpiration)
+        {
+            Insert(item.Key, item, absoluteExpiration, null, CacheItemPriority.Normal, null);
         }
         #endregion
 
